Asking the employee list a simple question costs far more than it should. Checking whether anyone matches a filter, counting the matches, or fetching a single employee each sorts every match by last name and copies them into a new list, which is then thrown away. The rule for comparing text fields is also written out separately for each field, so the copies can drift apart. These queries should do only the work their answer needs, with the text rule stated once. Answers, the ordering of filtered lists and the treatment of a missing filter must stay as they are.

GetEmployees does two jobs today. It decides which employees satisfy an EmployeeFilter, and it turns the survivors into a fresh Employees list ordered by LastName. A caller that wants a filtered list needs both. GetEmployee, HasEmployees and GetEmployeesCount need only the first, yet they have no way to ask for it alone, so each calls GetEmployees and looks at the Count of what comes back.

The cost follows from that. HasEmployees needs one match to answer true, but it tests every employee, sorts all the matches and copies them before comparing Count with zero. GetEmployeesCount sorts a result whose order it never looks at. GetEmployee accepts only a result of exactly one, so anything after a second match is wasted, and it too pays for the sort and the copy. With a large list and a broad filter, the discarded work is most of the work.

The cause is structural: the matching rules live inside the method that also shapes the result. I separate the two. A private GetMatchingEmployees takes the filter and yields the matching employees in the order the list holds them, without sorting or copying. GetEmployees becomes a thin method that orders those matches by LastName and passes them to ToObjectList, as the present chain does. The other three read the same sequence and stop when they know their answer.

I consider giving each of the three queries its own condition, but that would multiply the rules that most need to stay identical. A flag on GetEmployees to skip the sort is no better: it would still build a list for a yes or no answer, and it would put an internal concern into a public signature. One private sequence keeps the rules in a single place and leaves every public signature alone.

GetMatchingEmployees stays private for a second reason. Its result is lazy, so the filter and the list are read during enumeration and not when the method is called. Inside this class that is harmless, because every public method consumes the sequence before it returns. Handed to outside code, the same sequence could observe later changes to the filter, or fail if the list changed halfway through. I say so in the comment above it, so that nobody widens its access without thinking about this.

The null filter needs care. GetEmployees replaces a null filter with an empty EmployeeFilter, and the other three inherit that by calling it. If the substitution stayed in GetEmployees, HasEmployees(null) would start to fail. It therefore moves with the rules into GetMatchingEmployees, and all four methods keep treating a missing filter as one that restricts nothing.

The text fields are the other half of the rewrite. CarrierCode, ExternalID, UID, BadgeNo, LastName, FirstName, MiddleName and Gender each spell out the same test: if the filter value is not null and does not equal the employee's value ignoring case, reject. Eight copies of one rule make it easy for one to differ by accident. Since I am making this the one shared definition of a match, I state the text rule once, in a small static MatchesText, and apply it to all eight.

The direction of that helper matters, because the two arguments are not interchangeable. A null filter value means no restriction, while a null employee value is simply a value that does not match. With a BadgeNo of "17" in the filter and null on the employee, the present check calls Equals on "17" with null, gets false and rejects the employee. MatchesText("17", null) returns false and the employee is rejected just the same. With the arguments swapped, a null badge would match everything. An empty string in the filter is not null, so it still matches only an employee whose value is also empty.

Take a list holding, in this order, employees with last names Young, Adams and Young, and a filter whose LastName is "young". Under the present lines HasEmployees tests all three, sorts the two matches, copies them, sees a Count of 2 and returns true. Under the new lines the first employee matches, Any stops there, and the answer is again true. GetEmployeesCount gives 2 either way, but now it tallies matches as they go by.

GetEmployee on the same list returns null both before and after, because two employees match. The new version takes at most two matches, so it reads to the third employee here and would stop there even if thousands followed. With "adams" it finds one match, must still read to the end to be sure that there is no second, and returns that employee. Taking two and not one is what preserves the rule: stopping at the first match would quietly return an arbitrary employee for an ambiguous filter. The old test for a null result goes away, since ToList never returns null.

Order deserves a thought, because GetEmployee no longer sorts. It returns something only when there is exactly one match, and a single element is the same whatever the ordering, so dropping the sort cannot change which employee comes back. GetEmployees itself keeps OrderBy on LastName, and since it receives matches in list order and OrderBy is stable, people who share a last name stay in the same relative order.

Stopping early has one odd consequence. If a null entry were ever put into the list, every one of these queries throws today as soon as the rules or the sort touch it. Counting and filtering still reach it and still throw, because the text comparisons read the employee's properties each time. HasEmployees, and GetEmployee after a second match, may now answer before getting that far. I accept this: a null entry is a fault in whatever added it, and reading the remaining list only to trip over it serves nobody.

Outside code should need no change. I know of one place in the message building code that checks an Employees list for null and reads its Count directly, and that goes through none of these queries. The summary comment at the top of the file does have to change, since it calls GetEmployees the core filter and says the other queries run it and inspect its result, and neither will be true.

Tests should pin the answers and not the mechanism. The useful cases are zero, one and several matches for each of the three queries, a null filter on all four methods, text that differs only in case, a set filter value against a null employee value, and the LastName ordering of GetEmployees with duplicate names. One case for every text field is worth having, because a helper call that pairs the wrong two properties would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of employees and answers filter, lookup and synchronization queries over it.
- * GetEmployees is the core filter, and GetEmployee, HasEmployees and GetEmployeesCount each run it
- * and then inspect its result. GetDeletedEmployees compares this list with an incoming one to find
+ * GetMatchingEmployees is the core filter. GetEmployees sorts its matches into a new list, while
+ * GetEmployee, HasEmployees and GetEmployeesCount read only as many matches as they need.
+ * GetDeletedEmployees compares this list with an incoming one to find
  * entries no longer present, using a chosen key. The sync methods and properties read each
  * employee's SyncStatus and treat NotSet as having nothing flagged.
  */
@@ -35,14 +36,27 @@
 
         public Employees GetEmployees(EmployeeFilter filter = null)
         {
+            // The result is a new list ordered by LastName.
+            return this.GetMatchingEmployees(filter)
+                .OrderBy(x => x.LastName)
+                .ToObjectList<Employee, Employees>();
+        }
+
+        /// <summary>
+        /// Yields the employees that satisfy the filter, in list order and without copying them.
+        /// The sequence is lazy: it reads the filter and this list while it is enumerated, so it
+        /// must be consumed inside this class and not handed to callers.
+        /// </summary>
+        private IEnumerable<Employee> GetMatchingEmployees(EmployeeFilter filter)
+        {
+            // A missing filter restricts nothing.
             if (filter == null)
             {
                 filter = new EmployeeFilter();
             }
 
             // A null filter field sets no restriction, and each field that is set must match.
-            // String fields must match whole values, ignoring case. The result is a new list
-            // ordered by LastName.
+            // String fields follow the rule in MatchesText.
             return this.Where(x =>
             {
                 if (filter.EmployeeID.HasValue && !filter.EmployeeID.Equals(x.ID))
@@ -50,37 +64,13 @@
                     return false;
                 }
 
-                if (filter.CarrierCode != null && !filter.CarrierCode.Equals(x.CarrierCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                if (filter.ExternalID != null && !filter.ExternalID.Equals(x.ExternalID, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                if (filter.UID != null && !filter.UID.Equals(x.UID, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                if (filter.BadgeNo != null && !filter.BadgeNo.Equals(x.BadgeNo, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                if (filter.LastName != null && !filter.LastName.Equals(x.LastName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                if (filter.FirstName != null && !filter.FirstName.Equals(x.FirstName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                if (filter.MiddleName != null && !filter.MiddleName.Equals(x.MiddleName, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesText(filter.CarrierCode, x.CarrierCode)
+                    || !MatchesText(filter.ExternalID, x.ExternalID)
+                    || !MatchesText(filter.UID, x.UID)
+                    || !MatchesText(filter.BadgeNo, x.BadgeNo)
+                    || !MatchesText(filter.LastName, x.LastName)
+                    || !MatchesText(filter.FirstName, x.FirstName)
+                    || !MatchesText(filter.MiddleName, x.MiddleName))
                 {
                     return false;
                 }
@@ -93,7 +83,7 @@
                     return false;
                 }
 
-                if (filter.Gender != null && !filter.Gender.Equals(x.Gender, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesText(filter.Gender, x.Gender))
                 {
                     return false;
                 }
@@ -109,20 +99,26 @@
                 }
 
                 return true;
-            })
-            .OrderBy(x => x.LastName)
-            .ToObjectList<Employee, Employees>();
+            });
+        }
+
+        private static bool MatchesText(string filterValue, string employeeValue)
+        {
+            // A null filter value accepts anything. Otherwise the whole values must be equal,
+            // ignoring case, so a null employee value does not match.
+            return filterValue == null || filterValue.Equals(employeeValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public Employee GetEmployee(EmployeeFilter filter)
         {
-            Employees employees = this.GetEmployees(filter);
+            // A second match already settles that the result is not unique, so no more are read.
+            List<Employee> matches = this.GetMatchingEmployees(filter).Take(2).ToList();
 
             // Null comes back both for no match and for more than one match, so callers cannot
             // tell these apart.
-            if (employees != null && employees.Count == 1)
-            {
-                return employees.First();
+            if (matches.Count == 1)
+            {
+                return matches[0];
             }
 
             return null;
@@ -130,14 +126,12 @@
 
         public bool HasEmployees(EmployeeFilter filter)
         {
-            Employees employees = this.GetEmployees(filter);
-            return employees.Count > 0;
+            return this.GetMatchingEmployees(filter).Any();
         }
 
         public int GetEmployeesCount(EmployeeFilter filter)
         {
-            Employees employees = this.GetEmployees(filter);
-            return employees.Count;
+            return this.GetMatchingEmployees(filter).Count();
         }
 
         public Employees GetDeletedEmployees(Employees newEmployeeList, EmployeeRecordReferenceType employeeLookupType = EmployeeRecordReferenceType.ExternalID)
